Employees can log in, log out, confirm their registration and ask for a password reset email through this client. They cannot change their password or finish a reset from it. A signed-in employee who wants a new password, or one who arrives from a reset link, needs those requests sent by hand. Add both operations next to the existing account calls:

- changing the password of the signed-in employee from the old one to a new one;
- setting a new password for the session a reset link opened.

Both should follow the file's usual shape: a static async call that completes or throws.

The account part of this class already covers the usual life of a portal user. `logout` posts an empty body to "PmCompanyEmployees/logout" and leaves the choice of session to whatever sits behind `Gateway.PerformRequest`. `confirm` sends uid, token and redirect as headers on a GET. `resetPassword` serializes a `PmCompanyEmployee` with `JsonConvert.SerializeObject` and posts it to "PmCompanyEmployees/reset". That last call only starts a reset, and nothing in this area completes one. There is also no call that lets a signed-in employee replace a known password with a new one. A caller who needs either has to leave this wrapper and build the request by hand. That defeats the point of a class of static wrappers.

The paths used around here ("login?include=User", "logout", "confirm", "reset") look like a stock user model on the server. Such a model probably also exposes "change-password" and "reset-password" under the same prefix. The first takes the old and the new password. The second takes only the new password and relies on the access token of the current request. I will use those two paths. This has to be checked against the server before release, because this file cannot prove the routes exist.

I plan two new static methods, `changePassword(string oldPassword, string newPassword)` and `setPassword(string newPassword)`, both returning `Task`. `changePassword` goes right after `logout` and before `confirm`, with the other session-level calls. `setPassword` goes right after `resetPassword`, because it finishes what that call starts. Placing them this way keeps reading order matched to the flow a user goes through.

The main design question is where the passwords travel. The class summary says optional arguments go as request headers, and `confirm` and `changeStatus` do exactly that. These values are not optional, though, and passwords have no place in headers, which are more likely to be logged by proxies and servers than a request body. `resetPassword` and `createAccessTokens` already show the other pattern in this file: serialize an object with `JsonConvert.SerializeObject` and pass it as `postBody` on a POST. I follow that pattern, so the headers dictionary stays empty for both new calls.

What to serialize is the next choice. `resetPassword` takes a whole `PmCompanyEmployee`. Reusing that type here would be awkward. The model probably has no field called oldPassword. Serializing a full employee would also send every other property, probably as nulls, to an endpoint that expects exactly one or two fields. An anonymous object fits better: `new { oldPassword = oldPassword, newPassword = newPassword }` for one call, and `new { newPassword = newPassword }` for the other. Newtonsoft writes the member names as given, so the JSON keys are exactly "oldPassword" and "newPassword", with no attributes or settings involved. `JsonConvert` is already imported and used in the same way, so no new using line is needed.

For the return type I copy `resetPassword` and `logout`. Each calls `PerformRequest<string>` with "POST", awaits it with `ConfigureAwait(false)`, and then ignores the response. A stock change-password endpoint answers with an empty body on success, so there is nothing useful to hand back. Failure shows up as whatever exception `PerformRequest` throws today for an error status. Callers of the new methods get the same "completes or throws" contract as the calls next to them, which is what the task asks for.

I considered one alternative: a single method with an optional old password that picks the endpoint based on whether it is null. That hides two different server operations behind one name. It also makes a forgotten argument silently turn a change into a token-based set. Two plainly named methods are clearer and match the one-endpoint-per-method style of the whole class.

Argument checking is another question. No method in this file validates its inputs; a null id simply empties its placeholder. I keep that style. A null or empty password is serialized as null or "" and the server decides. A client-side rule would also risk disagreeing with whatever password policy the server enforces, and the server is the only authority on that.

Which token applies matters for `setPassword`. Like `logout`, it takes no token argument. The reset link hands the user a short-lived access token, and the caller is expected to have put that token into the gateway's session before calling. This mirrors the existing comment on `logout` that says the session is not chosen in the method. I will state this in the doc comment, so nobody expects to pass the reset token in as a parameter. Adding a token header would also mean guessing how the gateway maps header names, which I cannot confirm from here.

Here are concrete requests. Today, `changePassword("old1", "new2")` does not exist and the caller has no route through this class. With the new code it sends a POST to "PmCompanyEmployees/change-password" with the body {"oldPassword":"old1","newPassword":"new2"} and an empty header set. `setPassword("new2")` sends a POST to "PmCompanyEmployees/reset-password" with the body {"newPassword":"new2"}. A null new password gives {"newPassword":null}, which the server will presumably reject, and that rejection comes back as an exception from the gateway.

No existing method changes. `resetPassword` keeps its signature, path and body. `logout` and `confirm` are untouched apart from now having a neighbour. The class still satisfies `CRUDInterface<PmCompanyEmployee>`, since only static members are added. The class summary stays true. It speaks of optional arguments going as headers, and the new methods have no optional arguments. Their required values go in the body, as in `resetPassword`.

A test with a fake gateway should pin down a few points. Check the exact resource path for each method. Check the "POST" verb. Check that the headers dictionary is empty. Check that the body deserializes to an object with exactly the expected keys, and that the key names are case-sensitive "oldPassword" and "newPassword". Another case should make the gateway throw on an error status and assert that the exception reaches the awaiting caller. A last case should confirm that `setPassword` never includes an oldPassword key.

The doc comments use the same summary/param layout as the rest of the file and keep its short wording. The bodies keep the generated-looking shape with `resourcePath`, `headers`, `postBody` and a discarded `response`. Any later change to all account calls at once, such as a regenerated section, then stays easy to read next to these two.

@@ -320,6 +320,30 @@
         }
 
         /// <summary>
+        /// Change the password of the signed-in employee.
+        /// </summary>
+        /// <param name="oldPassword">
+        /// Current password
+        /// </param>
+        /// <param name="newPassword">
+        /// New password
+        /// </param>
+        public static async Task changePassword(string oldPassword, string newPassword)
+        { 
+            string resourcePath = "PmCompanyEmployees/change-password";
+
+            IDictionary<string, string> headers = new Dictionary<string, string>();
+            string postBody = "";
+
+            // Both passwords go in the JSON body of the POST, never as headers. The account is the
+            // one behind the current session, as in logout.
+            postBody = JsonConvert.SerializeObject(new { oldPassword = oldPassword, newPassword = newPassword });
+
+            var response = await Gateway.PerformRequest<string>(resourcePath, postBody, "POST", headers).ConfigureAwait(false);
+            
+        }
+
+        /// <summary>
         /// Confirm a user registration with email verification token.
         /// </summary>
         public static async Task confirm(string uid = null, string token = null, string redirect = null)
@@ -351,6 +375,27 @@
             string postBody = "";
 
             postBody = JsonConvert.SerializeObject(options);
+
+            var response = await Gateway.PerformRequest<string>(resourcePath, postBody, "POST", headers).ConfigureAwait(false);
+            
+        }
+
+        /// <summary>
+        /// Set a new password after a reset, using the access token of the current session.
+        /// </summary>
+        /// <param name="newPassword">
+        /// New password
+        /// </param>
+        public static async Task setPassword(string newPassword)
+        { 
+            // No token is passed here. The session opened by the reset link must already be the
+            // current one when this is called.
+            string resourcePath = "PmCompanyEmployees/reset-password";
+
+            IDictionary<string, string> headers = new Dictionary<string, string>();
+            string postBody = "";
+
+            postBody = JsonConvert.SerializeObject(new { newPassword = newPassword });
 
             var response = await Gateway.PerformRequest<string>(resourcePath, postBody, "POST", headers).ConfigureAwait(false);
 
